When one subscriber to the game-loaded announcement throws, every subscriber after it never hears that the game has loaded, and the exception aborts the caller. All subscribers should be notified regardless, with failures still reported in the Unity console instead of reaching the caller.

RaiseGameDidLoad tests the event for null and then invokes it as one multicast delegate. A multicast call stops at the first handler that throws, so the remaining handlers are skipped and the exception travels up to whoever raised the event. The header comment says as much for the whole hub. For load completion this is a poor outcome: PSEntitiesManager attaches AddObstructionForAllEntities here, so an unrelated subscriber ahead of it that fails would leave obstructions unregistered. PSApplication raises the event, and whatever it does after that call would be lost too.

I want to walk the invocation list and guard each call on its own, passing any exception to Debug.LogException so that it stays visible with its stack trace. Collecting the failures and rethrowing at the end would also reach every handler, but it would still interrupt the raiser over a fault that belongs to a subscriber. I am limiting this to GameDidLoad, because a missed load announcement is probably never repeated, whereas a sound or zoom notification usually has a successor. The other events keep their direct invocation, and the header has to state the difference.

Take two subscribers, A and then B, where A throws InvalidOperationException. Today A runs, B is never called, and the raiser receives the exception. Afterwards A's exception is logged, B runs, and the raise returns normally. With no subscribers, both versions return without doing anything, so the null test has to stay ahead of the call that fetches the invocation list. Order remains subscription order, and a handler that detaches itself while running does not disturb the walk, since the list is a snapshot.

The visible difference for a caller is that a handler's exception no longer arrives there. It still has to be checked that PSApplication does not rely on catching one. A test should pin down that B runs after A throws, that the exception is logged, and that nothing escapes the raise.

@@ -6,7 +6,8 @@
  * Because the events are static, they keep their subscribers referenced until those subscribers
  * detach, so a component that attaches needs a matching removal, as PSEntitiesManager does in
  * OnDestroy. An exception thrown by one handler reaches the raiser, and the handlers after it are
- * not called.
+ * not called. GameDidLoad is handled differently: an exception from one of its handlers is logged
+ * to the Unity console, the remaining handlers still run, and the raiser does not see it.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,23 @@
         public static event Action GameDidLoad;
         public static void RaiseGameDidLoad()
         {
-            // The null test is needed because invoking an event that has no subscribers throws
-            // NullReferenceException. Every Raise method below follows the same pattern.
-            if ( GameDidLoad != null ) GameDidLoad();
+            // The null test is needed because using an event that has no subscribers throws
+            // NullReferenceException. Every Raise method below makes the same test.
+            if ( GameDidLoad == null ) return;
+
+            // Handlers are called one by one, so that a failing handler does not keep the others
+            // from learning that the game has loaded.
+            foreach ( Action handler in GameDidLoad.GetInvocationList() )
+            {
+                try
+                {
+                    handler();
+                }
+                catch ( Exception e )
+                {
+                    Debug.LogException( e );
+                }
+            }
         }
         /// <summary>
         /// Handlers receive only a sound name. Turning that name into audio is up to the
